Award popup requests that arrive while the popup is already open are thrown away. Show just returns when an instance exists, so the second set of awards is never displayed and its close callback never runs. Callers chaining popups, or granting awards in quick succession, lose both the display and whatever they hooked onto closing. Requests made while the popup is open should wait and open, in order, once the current one closes, each keeping its own close callback. Consecutive plain award strings should be shown together in one popup rather than as a series of popups.

Show is the only entry point. It checks the static instance and, if one is set, returns at once. Only when no popup exists does it store the caller's callback in the static closeCB and ask UIViewSwitcher.LoadToState to open the view with the data. Both the data and _closeCB of a rejected call are dropped with no trace. The caller gets no return value, so it cannot tell that anything went wrong.

This matters because of what the callback is for. OnDestroy runs closeCB exactly once and then clears it. A caller that uses the callback to continue some flow, such as unlocking the next step or refreshing a view, silently stalls if its Show happened to arrive while another award popup was up. There is a sharper version inside the file's own lifecycle. OnDestroy calls closeCB() before it sets instance to null. A callback that opens another award popup therefore always hits the early return and is always dropped. Chaining popups through the close callback, which is the natural way to use it, cannot work today.

What I want is a small queue of requests that waits behind the open popup. Each entry holds the data object and that call's own close callback. I will nest a tiny PendingTip class for this and keep a static list of entries, oldest first. I use a List rather than a Queue because merging needs to look at the newest entry, and Queue gives no cheap access to its tail without Linq. The list type needs System.Collections.Generic, so that using joins the two Unity ones at the top.

Show keeps its signature and its behaviour when no popup exists. When instance is set, it hands the request to an Enqueue helper instead of returning empty-handed. Enqueue also merges requests. If the incoming data is a string and the last queued entry also holds a string, the two award strings are joined with a comma. The callbacks are combined with +=, which for System.Action builds a multicast delegate, and adding to null is safe. A TipInBagVO is never merged, because its locked/unlocked split and info line have no sensible combination with another one. A VO entry also breaks a run, so a string after a VO starts a new entry. That keeps the two modes apart: whatever OnBeforeEnter receives is still a single string or a single VO, exactly as it is today.

Joining goes through a helper that returns the other side when one side is null or empty. The string path in Init splits with a plain Split(','). A leading or trailing comma there would produce an empty entry in the array, raise the length used for the pivot decision and reach cellAwardList.setData as part of the string. Skipping empty parts avoids introducing that problem through merging.

Dequeuing happens in OnDestroy, after the existing work. The callback runs, closeCB becomes null, instance becomes null, and then a ShowNext helper opens the oldest entry by calling Show with that entry's data and callback. Because instance is already null at that point, Show goes down its normal path and stores the entry's callback in closeCB for the new popup. A Show issued from inside the callback still sees instance set, as it does today, but is now queued rather than lost. It is opened right after, or after any earlier entries that were already waiting.

Two teardown cases need care. On application quit OnDestroy still runs, and opening a fresh view at that moment would create objects during shutdown. So the component handles OnApplicationQuit by clearing the list, and ShowNext then finds nothing to open. The other case is UIController.instance being gone, for example during a scene change, while something is still queued. Show dereferences UIController.instance.canvasFront, so opening then would throw. ShowNext checks for that and drops the queue instead. Those dropped requests never run their callbacks. That matches what happens to every rejected request today, so it is no regression, but it is a conscious choice.

I considered an alternative the code seems to invite: feeding the new awards into the popup that is already open, by calling Init again on the string mode. I rejected it. Init moves rtfContent's pivot and wires cellAwardList, and I do not know whether setData rebuilds cleanly when called twice on the same list. The VO mode has no meaningful way to absorb a second VO at all. OnClose also reads the field award to pass to DataPort.tip.ViewAwardList, so changing it mid-display would change what the follow-up list shows in ways the first caller did not ask for. Queuing leaves every opened popup exactly as its caller described it.

Then there is the order of effects when a string-mode popup closes. OnClose calls MainController.CloseUI and then DataPort.tip.ViewAwardList(award). The next queued popup opens only when this one is destroyed, which is probably triggered by CloseUI, either at once or a frame later. So the queued award popup will probably open on canvasFront alongside the award list view. I leave that relationship alone. Ordering it differently would change what string mode does on close, and the task does not ask for that.

One existing gap stays as it is. instance is only assigned in OnBeforeEnter, so two Show calls made before the first view enters both pass the check and both load a view, the second overwriting closeCB. Fixing that needs a separate "opening" flag, and a failed load would leave such a flag stuck. That is its own problem. The doc comment on Show keeps saying that queuing applies once the view has entered, so the behaviour stays honestly described.

A worked example. A popup for "1001,1002" is open. Then Show("2001", cbA) and Show("2002", cbB) arrive. Today both calls return immediately: neither award is ever shown, and neither cbA nor cbB ever runs. With the queue, the first call creates an entry holding "2001" and cbA. The second finds a string entry at the tail and turns it into "2001,2002" with cbA+cbB. When the first popup is destroyed, its own callback runs and then Show("2001,2002", cbA+cbB) opens a string-mode popup listing both awards. Its length of 2 takes the centring branch in Init. When that popup is destroyed, cbA and then cbB run, in the order they were added.

A second example mixes modes. With a popup open, Show(voX), Show("3001") and Show("3002") arrive. The list becomes [voX], then [voX, "3001"], then [voX, "3001,3002"], because the string after the VO starts a new entry and the next string merges into it. The VO popup opens first, with its own callback, and the joined string popup opens after it.

Comments need mending where they become false. The header says OnDestroy only runs the callback and clears the static state; it now also opens the next waiting request. The summary on Show says it returns while a popup exists; it now queues. The OnDestroy comment gains a sentence on how a Show from inside the callback is handled.

For tests I would pin down several things. A Show while open must not call LoadToState immediately and must do so after the open popup is destroyed. Adjacent strings must merge into one comma-joined string, with an empty string contributing nothing. A VO must never merge with anything. Both callbacks of a merged entry must run exactly once, in order. A Show from inside a close callback must open after the current popup closes. After OnApplicationQuit nothing further opens.

@@ -4,10 +4,12 @@
  * unlocked awards and adds an info line. Both modes give a comma string to cellAwardList, with a
  * callback that moves each cell into its item's "contParent" child and toggles "txt_unlock". In
  * string mode, closing also shows the award list through DataPort.tip. OnDestroy runs the stored
- * close callback once and clears the static state.
+ * close callback once, clears the static state and opens the next request that arrived while the
+ * popup was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Splits both award strings on commas. A null or empty string leaves its array null, which
@@ -61,6 +63,19 @@
     static TipInBag instance;
 
     static System.Action closeCB = null;
+
+    /// <summary>
+    /// A Show request that arrived while a popup was open, kept with its own close callback.
+    /// </summary>
+    class PendingTip
+    {
+        public object data;
+        public System.Action closeCB;
+    }
+
+    // Requests waiting for the open popup to close, oldest first.
+    static List<PendingTip> pending = new List<PendingTip>();
+
     public void OnBeforeEnter()
     {
         instance = this;
@@ -179,13 +194,15 @@
     }
 
     /// <summary>
-    /// Returns while a popup exists. instance is set in OnBeforeEnter, so the check applies once
-    /// the view has entered. closeCB is static and is replaced on each successful call.
+    /// Opens the popup, or queues the request while a popup exists. instance is set in
+    /// OnBeforeEnter, so queuing applies once the view has entered. closeCB is static and is
+    /// replaced each time a popup opens; a queued request keeps its own callback until then.
     /// </summary>
     public static void Show(object data, System.Action _closeCB = null)
     {
         if (instance)
         {
+            Enqueue(data, _closeCB);
             return;
         }
         closeCB = _closeCB;
@@ -193,6 +210,65 @@
     }
 
     /// <summary>
+    /// Queues a request. A plain award string that follows another plain award string in the
+    /// queue is joined onto it, so one popup lists both and both close callbacks run when it
+    /// closes. A TipInBagVO is always queued on its own.
+    /// </summary>
+    static void Enqueue(object data, System.Action _closeCB)
+    {
+        if (pending.Count > 0 && data is string)
+        {
+            PendingTip last = pending[pending.Count - 1];
+            if (last.data is string)
+            {
+                last.data = JoinAwards((string)last.data, (string)data);
+                last.closeCB += _closeCB;
+                return;
+            }
+        }
+        PendingTip next = new PendingTip();
+        next.data = data;
+        next.closeCB = _closeCB;
+        pending.Add(next);
+    }
+
+    /// <summary>
+    /// Joins two comma-separated award strings, skipping an empty side so no empty entry appears.
+    /// </summary>
+    static string JoinAwards(string first, string second)
+    {
+        if (string.IsNullOrEmpty(first))
+        {
+            return second;
+        }
+        if (string.IsNullOrEmpty(second))
+        {
+            return first;
+        }
+        return first + "," + second;
+    }
+
+    /// <summary>
+    /// Opens the oldest queued request. Does nothing while a popup exists. When the UI controller
+    /// is gone no popup can open, so the queue is dropped.
+    /// </summary>
+    static void ShowNext()
+    {
+        if (instance || pending.Count == 0)
+        {
+            return;
+        }
+        if (UIController.instance == null)
+        {
+            pending.Clear();
+            return;
+        }
+        PendingTip next = pending[0];
+        pending.RemoveAt(0);
+        Show(next.data, next.closeCB);
+    }
+
+    /// <summary>
     /// Only the string mode shows the award list again after closing. The VO mode just closes.
     /// </summary>
     public void OnClose()
@@ -207,12 +283,20 @@
     void OnDestroy()
     {
         // The close callback runs once from OnDestroy and is cleared afterwards, so it also runs
-        // when the view is destroyed without OnClose.
+        // when the view is destroyed without OnClose. A Show from inside the callback still finds
+        // instance set and is queued; then the oldest queued request opens.
         if (closeCB != null)
         {
             closeCB();
         }
         closeCB = null;
         instance = null;
+        ShowNext();
+    }
+
+    void OnApplicationQuit()
+    {
+        // Nothing queued should open while the application shuts down.
+        pending.Clear();
     }
 }
